The uncertainty diagram input has a number format for the absolute axis only. The relative uncertainty values have no format setting, so callers cannot say how many digits they want there. There is also no shared way to turn a value into axis text. The input should carry a format for the relative axis, keep it when cloned, and format values for either axis. A missing or blank format should fall back to the general number format.

Today `MeasurementUncertainties` has one formatting setting, `AbsoluteAxisStringFormat`. Its doc comment says it applies to the net indication value and the right axis, and that the calling instance fills it in. The private copy constructor copies it after chaining to the public constructor. The relative uncertainty values, which the drawing filters through `RelativeUncertanity.HasValue`, have no counterpart. Whoever renders them must hard-code a format or fall back to the default. The two axes are described asymmetrically, even though both get their numbers from the same list of items.

I want to add a `RelativeAxisStringFormat` property next to the absolute one, with the same kind of doc comment. The copy constructor must copy it alongside `TestId` and `AbsoluteAxisStringFormat`. If it did not, `GraphData`, which clones `UncertaintyData`, would silently lose the setting. I also want the contract to say how a format string turns into text, so the rule sits in one place instead of in every renderer. That means two public methods, `FormatAbsoluteValue` and `FormatRelativeValue`, over one private static helper that takes the value and a format. Putting the logic on the input class rather than in the drawing keeps the fallback rule next to the property it interprets. The property comment can then state the rule truthfully.

For the fallback I check `string.IsNullOrWhiteSpace`. A null or empty format already behaves like "G" in `double.ToString`. A blank format such as two spaces is treated as a custom pattern with no digit placeholders, so it yields just the spaces and no number. That is why blank also falls back to plain `ToString()`. An invalid format string still throws `FormatException`, as it would today for anyone applying the absolute format by hand; I don't swallow it. Formatting uses the current culture, like a parameterless `ToString` call. The methods take `double` because that is the common axis value type. Callers holding nullable values must handle the null themselves, as the drawing already does with its `HasValue` filters.

Examples: with `RelativeAxisStringFormat` null, `FormatRelativeValue(0.5)` gives "0.5". With it set to "F2", the result is "0.50", with the culture's decimal separator. With `AbsoluteAxisStringFormat` set to "  ", `FormatAbsoluteValue(12.25)` gives "12.25" rather than two spaces. A clone of an instance whose relative format is "F2" keeps "F2" under the new lines. Before, there was nothing to keep.

Existing callers are unaffected. No constructor signature changes, `AbsoluteAxisStringFormat` keeps its meaning, and the new property defaults to null. Serialized data without it deserializes as before and formats with the general format. The comment in `Clone` about deep-copying the four captions and the items stays true. Tests should cover the null, blank and explicit format cases for both methods, and should check that `Clone` carries `RelativeAxisStringFormat` over.

@@ -60,6 +60,7 @@
 	{
 		this.TestId = other.TestId;
 		this.AbsoluteAxisStringFormat = other.AbsoluteAxisStringFormat;
+		this.RelativeAxisStringFormat = other.RelativeAxisStringFormat;
 	}
 
 	/// <summary>
@@ -88,6 +89,38 @@
 	public string AbsoluteAxisStringFormat { get; set; }
 
 	/// <summary>
+	/// Gets or sets a .NET String format applying to the relative uncertainty values and the relative axis, e.g. "F2" or "g3". If not set, the general format is used.
+	/// </summary>
+	public string RelativeAxisStringFormat { get; set; }
+
+	/// <summary>
+	/// Formats a value for the absolute axis using <see cref="AbsoluteAxisStringFormat"/>.
+	/// </summary>
+	/// <param name="value">The value to format.</param>
+	/// <returns>The formatted value; the general format is used if no format is set.</returns>
+	public string FormatAbsoluteValue(double value)
+	{
+		return FormatValue(value, this.AbsoluteAxisStringFormat);
+	}
+
+	/// <summary>
+	/// Formats a value for the relative axis using <see cref="RelativeAxisStringFormat"/>.
+	/// </summary>
+	/// <param name="value">The value to format.</param>
+	/// <returns>The formatted value; the general format is used if no format is set.</returns>
+	public string FormatRelativeValue(double value)
+	{
+		return FormatValue(value, this.RelativeAxisStringFormat);
+	}
+
+	private static string FormatValue(double value, string format)
+	{
+		// A missing or blank format falls back to the general format, so a blank setting never
+		// produces text without digits.
+		return string.IsNullOrWhiteSpace(format) ? value.ToString() : value.ToString(format);
+	}
+
+	/// <summary>
 	/// Gets or sets the test id.
 	/// </summary>
 	public Guid TestId { get; set; }
